Dragging the filters amount slider sends preview amounts to the parent filter, but a preview can only end by being committed. If the user abandons the drag, the picture stays at the previewed strength and the slider still counts as changed, even when its real value is the default.

Please make it possible to cancel a preview: the parent shows the last original amount again, the slider value and its changed state go back to match, and listeners are notified. Nothing should be committed. Views also need to know whether a preview is live and when that changes. Cancelling with no live preview does nothing.

The amount has two routes to the parent. PreviewUpdateValue passes nextValue / 100d to PreviewUpdateFiltersAmount and stores nothing, while UpdateValue copies the stored percent into the original value and passes it to UpdateFiltersAmount. The second is a proper end to an edit. The first has no counterpart that takes it back, so an abandoned preview leaves the parent with an amount nobody chose.

A caller could try to undo it by calling PreviewUpdateValue again with the original percent. That repairs the parent's amount but not the changed state, because the method only ever moves IsValueChanged from false to true. After one preview away from the default, previewing the default again leaves the flag true. So the operation has to live in the model, which owns both the original value and the flag.

Take a filter whose committed amount is 100, the default. PreviewUpdateValue(60) sends 0.6 and sets IsValueChanged to true. Under the present lines, the nearest thing to a cancel is PreviewUpdateValue(100), which sends 1.0 but leaves IsValueChanged at true, so the slider claims a change that does not exist. With CancelPreview, the parent receives 1.0, the value is 100 and IsValueChanged is recomputed to false.

A second case is a committed amount of 80, where the view has also assigned Value to 30 during the drag and previewed 30. The parent now previews 0.3 and the stored value is 30. CancelPreview copies the original 80 back into the stored value, sends 0.8, and recomputes IsValueChanged, which is true because 80 is not the default. That is the right answer: cancelling goes back to the original amount, not to the default.

I send the restored amount through PreviewUpdateFiltersAmount and not through UpdateFiltersAmount. The latter is the call UpdateValue uses to commit, and the parent probably does more with it than redraw, such as storing the amount or touching history. An abandoned drag should leave no trace of that kind. Previewing the original amount undoes the earlier preview by the same route it arrived.

To know whether there is anything to cancel, the model needs to remember that a preview went out. I add IsPreviewActive for that instead of comparing the stored value with the original. The comparison would miss the plain case, because PreviewUpdateValue does not touch the stored value: after previewing 60 over a committed 100, both fields still hold 100 while the parent shows 0.6. Only an explicit flag records that difference.

A view that offers a cancel command has to enable and disable it, so the flag gets its own event, PreviewActiveChanged. I keep it apart from ValueChanged because a preview starts without the value changing, and raising ValueChanged there would notify existing listeners at a moment when they hear nothing today. A small helper sets the flag and raises the event only on a real transition, so a drag that sends dozens of previews announces itself once.

The flag has to clear wherever the parent and the model agree again. UpdateValue clears it after handing over the committed amount. Init clears it because the percent has just been read from the parent, which covers UpdateModel as well. I assume the parent has dropped its own preview by the time it asks for that refresh; this is probably so, but it still has to be checked in the parent. In PreviewUpdateValue I set the flag after the parent call, so that if the parent refreshes this model during that call, the flag still ends up true.

SetVisualValue and Reset are the less obvious pair. They are local and never inform the parent, so a preview sent earlier is still in force there after either of them runs. I therefore leave the flag alone in both. If a preview of 60 is live and Reset sets the original to 100, a later CancelPreview sends 1.0 and the parent matches the slider. Should the parent have moved on by itself in the meantime, the cost is one redundant preview of an amount the slider already displays.

With no live preview, CancelPreview returns at once: no parent call and no event. A Value assigned without any preview is therefore not rolled back, which I think is correct, since the parent never saw it and the method is about previews. When it does act, it settles the value, the changed flag and the parent first, then clears the preview flag, and raises ValueChanged last, so a ValueChanged listener reads a consistent state.

Existing callers keep what they have. PreviewUpdateValue and UpdateValue keep their signatures and send the parent the same amounts, and UpdateValue still raises no ValueChanged. What is new to them is only the extra event, which nobody listens to yet. The new members sit on the class itself, so a view that holds the slider through a more general effect interface probably needs the concrete type to reach them. The comment on IsValueChanged names the members that recompute it, so CancelPreview joins that list, and the header comment mentions it too.

Tests should pin down the two examples above, checking the last amount the parent previewed and that UpdateFiltersAmount is never called by a cancel. They should check that several previews in a row raise PreviewActiveChanged once, that UpdateValue and UpdateModel both end the preview, and that cancelling afterwards reaches neither the parent nor any listener. One more case should preview, call Reset and then cancel, expecting 1.0 at the parent. Amounts pass through a multiplication and a division by 100, so comparisons are better made with a small tolerance.

@@ -2,8 +2,9 @@
  * Presents a parent FilterModel's overall strength as a 0 to 100 slider effect, converting to and
  * from the 0 to 1 fraction the parent stores. Init reads the parent at construction and again on
  * UpdateModel. PreviewUpdateValue pushes a value to the parent without storing it, and UpdateValue
- * commits the stored value. The Value setter, SetVisualValue and Reset change only local state and
- * raise ValueChanged.
+ * commits the stored value. CancelPreview drops an uncommitted preview and shows the original value
+ * in the parent again. The Value setter, SetVisualValue and Reset change only local state and raise
+ * ValueChanged.
  */
 using Common.Core.Interfaces.Filters;
 using Common.Filters.Interfaces;
@@ -35,9 +36,22 @@
 
         /// <summary>
         /// Set to true by any Value assignment and stays true even if the value returns to Default,
-        /// until Init, SetVisualValue or Reset recompute it.
+        /// until Init, SetVisualValue, Reset or CancelPreview recompute it.
         /// </summary>
         public bool IsValueChanged { get; private set; }
+
+        /// <summary>
+        /// True from the first PreviewUpdateValue call until the amount is committed, cancelled or
+        /// reread from the parent. SetVisualValue and Reset do not inform the parent, so they leave
+        /// it as it is.
+        /// </summary>
+        public bool IsPreviewActive { get; private set; }
+
+        /// <summary>
+        /// Raised only when IsPreviewActive really changes, so once per drag and not once per
+        /// previewed value.
+        /// </summary>
+        public event Action PreviewActiveChanged;
 
         public event Action ValueChanged;
 
@@ -151,12 +165,14 @@
 
         /// <summary>
         /// Sends nextValue / 100 to the parent, so 60 becomes 0.6, but leaves _value unchanged.
-        /// IsValueChanged can only move from false to true here.
+        /// IsValueChanged can only move from false to true here. The preview stays live until
+        /// UpdateValue commits, CancelPreview drops it or the parent is reread.
         /// </summary>
         public void PreviewUpdateValue(double nextValue, OverlayPixelsTypeEnum pixelsType = OverlayPixelsTypeEnum.OverlayPixelsOriginal)
         {
             ParentFilter.PreviewUpdateFiltersAmount(nextValue / 100d);
             if (!this.IsValueChanged) { this.IsValueChanged = nextValue != this.Default; };
+            SetPreviewActive(true);
         }
 
         /// <summary>
@@ -171,12 +187,13 @@
 
         /// <summary>
         /// Commits the stored percent as a fraction and makes it the new original. No ValueChanged
-        /// event is raised.
+        /// event is raised. A live preview ends here.
         /// </summary>
         public void UpdateValue(bool saveToHistory = true)
         {
             this._originalValue = this._value;
             ParentFilter.UpdateFiltersAmount((_value) / 100d);
+            SetPreviewActive(false);
         }
 
         /// <summary>
@@ -199,6 +216,37 @@
             _originalValue = _value;
             IsValueChanged = false;
             RaiseValueChanged();
+        }
+
+        /// <summary>
+        /// Drops a live preview: the stored percent returns to the original value and the parent
+        /// previews that amount again, so nothing is committed. Does nothing without a live preview.
+        /// SetVisualValue and Reset move the original value without ending a preview, so cancelling
+        /// after them brings the parent in line with the slider.
+        /// </summary>
+        public void CancelPreview()
+        {
+            if (!IsPreviewActive)
+            {
+                return;
+            }
+
+            _value = _originalValue;
+            IsValueChanged = (Value != Default);
+            ParentFilter.PreviewUpdateFiltersAmount(_value / 100d);
+            SetPreviewActive(false);
+            RaiseValueChanged();
+        }
+
+        private void SetPreviewActive(bool isActive)
+        {
+            if (IsPreviewActive == isActive)
+            {
+                return;
+            }
+
+            IsPreviewActive = isActive;
+            PreviewActiveChanged?.Invoke();
         }
 
         private void RaiseValueChanged()
@@ -214,6 +262,8 @@
             _value = ParentFilter.GetFiltersAmount() * 100d;
             _originalValue = _value;
             IsValueChanged = (Value != Default);
+            // The amount now comes straight from the parent, so there is no preview left to cancel.
+            SetPreviewActive(false);
         }
 
         /// <summary>
